The Construção de Cenários screen covers the video player with a loading image until the Flash control reports that it is ready. If that never happens, because the connection is slow, the video link does not respond or the player stalls, the spinner stays on screen for good. The user cannot tell whether to keep waiting or try to play. After a reasonable wait, the screen should stop showing "loading" and put back the designer's play icon, so the user can act. The normal path, where the video becomes ready in time, must behave exactly as it does now.

In `UctPaiConstrucaoCenarios_Load` the control swaps the designer's image on `pbPlayerVideoOff` for `Properties.Resources.loading` and makes the overlay visible. It then calls `ControleExibVideo.ExibeVideo`, passing the player, the overlay and the failure label by ref, and adds the returned panel only when it is not null. Apart from whatever `ExibeVideo` does with the overlay it receives by ref, the only place that ever changes the overlay again is `sfoVideo_OnReadyStateChange`. It hides the overlay when `e.newState == 4` and the overlay is still visible. Nothing else in this control touches the overlay after that call, so if state 4 never arrives, the loading image stays up indefinitely. The designer's play image is also thrown away at the start of the Load handler, so nothing could put it back even if we wanted to.

What I want is a time limit on the loading state. If the Flash control does not reach state 4 within that limit, the overlay goes back to showing the designer's play icon. I think that is the right fallback. The existing doc comment on the ready-state handler describes the overlay's purpose as showing the icon for pressing play, so restoring that icon fits the screen's intent. It does not invent a new error message or pull in a resource I don't know exists. An actual load failure is already handled by `ExibeVideo` and the error panel it can return, and I leave that alone.

For the timer I use the Windows Forms `Timer`. Its `Tick` runs on the UI thread, so it can touch `pbPlayerVideoOff` directly with no marshalling. With neither `System.Threading` nor `System.Timers` imported, the bare name `Timer` resolves to that class unambiguously. I create it in code rather than in the designer. That keeps the change inside this file, and the timer only exists during the short loading window. I considered reusing `sfoVideo_OnReadyStateChange` to check elapsed time. That would not work, because the whole problem is the case where that event stops arriving.

I need to keep the original image before overwriting it. That means reading `pbPlayerVideoOff.Image` into a field before the loading image is assigned. I deliberately do not compare the overlay's current image with `Properties.Resources.loading` to detect "still loading". Resource properties hand back a fresh `Image` each time they are read, so a reference comparison would be false. Instead, the tick simply checks that the overlay is still visible, which is the only state the ready handler ever changes. If the designer left no image, the saved field is null. In that case the tick leaves the loading image alone rather than blanking the overlay.

The timer starts only when `ExibeVideo` returns null. When it returns an error panel, the video has already been judged unusable and that panel carries the message. A later swap to the play icon underneath would be misleading. The ready-state handler stops the timer whenever state 4 arrives, whether or not the overlay was still visible. The tick also stops the timer before doing anything, so it fires at most once.

Cleanup matters because `FrmPrincipal` swaps user controls with `TrocarUserControl(new UctPaiConstrucaoCenarios())`. A control that is discarded while its timer is still pending would otherwise get a tick after disposal. I subscribe to the control's own `Disposed` event in the constructor and stop and dispose the timer there. This avoids editing the designer's `Dispose` override. A single helper that stops the timer, unhooks the `Tick` handler, disposes it and clears the field serves all three exit paths. Calling it twice is harmless.

Take the ordinary case where the video reaches state 4 after a few seconds. Today the overlay hides. With the new lines the overlay hides in the same way, and the timer is stopped before it ever ticks, so nothing visible differs. Now take the case where the player never leaves its intermediate states. Today the loading image is shown forever. With the new lines, after 30000 ms the tick stops the timer, finds the overlay still visible, and assigns the saved designer image, so the user sees the play icon instead of the spinner. If state 4 arrives after that, the ready handler still hides the overlay, because its condition only looks at the state and at `Visible`.

The inline comments need small corrections. The Load comment should say the designer image is kept for the fallback. The ready-state comment should say the overlay's image can be restored by the timeout, while hiding still happens only there. Nothing public changes. The constructor signature is the same, so the call sites in `FrmPrincipal` compile and behave as before. The link resource and the arguments to `ExibeVideo` are untouched.

A test should pin down four things. A ready state of 4 before the limit hides the overlay and leaves no running timer. A tick without a prior ready state restores the saved image and keeps the overlay visible. A tick when the designer image was null keeps the loading image. And disposing the control while loading leaves no live timer behind.

@@ -35,11 +35,27 @@
   public partial class UctPaiConstrucaoCenarios : UserControl
   {
     /// <summary>
+    /// Tempo máximo, em milissegundos, que a imagem de carregamento fica sobre o video.
+    /// </summary>
+    private const int TempoLimiteCarregamentoMs = 30000;
+
+    /// <summary>
+    /// Imagem definida no designer para o player, restaurada quando o carregamento excede o limite.
+    /// </summary>
+    private Image imagemOriginalPlayer;
+
+    /// <summary>
+    /// Temporizador que limita o tempo de exibição da imagem de carregamento.
+    /// </summary>
+    private Timer tmrLimiteCarregamento;
+
+    /// <summary>
     /// Construtor do Objeto.
     /// </summary>
     public UctPaiConstrucaoCenarios()
     {
       InitializeComponent();
+      this.Disposed += UctPaiConstrucaoCenarios_Disposed;
     }
 
     /// <summary>
@@ -50,7 +66,9 @@
     private void UctPaiConstrucaoCenarios_Load(object sender, EventArgs e)
     {
       // Replaces the designer's play image with the loading image, which covers the player until
-      // the Flash control reports it is ready.
+      // the Flash control reports it is ready. The designer's image is kept so it can be restored
+      // if loading takes too long.
+      imagemOriginalPlayer = pbPlayerVideoOff.Image;
       pbPlayerVideoOff.Image = Properties.Resources.loading;
       pbPlayerVideoOff.Visible = true;
 
@@ -64,6 +82,14 @@
       {
         this.Controls.Add(panErrorVideo);
       }
+      else
+      {
+        // Limits how long the loading image may stay over the player.
+        tmrLimiteCarregamento = new Timer();
+        tmrLimiteCarregamento.Interval = TempoLimiteCarregamentoMs;
+        tmrLimiteCarregamento.Tick += tmrLimiteCarregamento_Tick;
+        tmrLimiteCarregamento.Start();
+      }
     }
 
     /// <summary>
@@ -75,11 +101,55 @@
     {
 
       // State 4 is the Flash control's complete state. The overlay is only ever hidden here, never
-      // shown again.
+      // shown again; the loading time limit may only swap its image back to the play icon.
+      if (e.newState == 4)
+      {
+        PararLimiteCarregamento();
+      }
+
       if (e.newState == 4 && pbPlayerVideoOff.Visible)
       {
         pbPlayerVideoOff.Visible = false;
       }
     }
+
+    /// <summary>
+    /// Evento que restaura o icone de play quando o video não fica pronto dentro do tempo limite.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void tmrLimiteCarregamento_Tick(object sender, EventArgs e)
+    {
+      PararLimiteCarregamento();
+
+      if (pbPlayerVideoOff.Visible && imagemOriginalPlayer != null)
+      {
+        pbPlayerVideoOff.Image = imagemOriginalPlayer;
+      }
+    }
+
+    /// <summary>
+    /// Evento que libera o temporizador de carregamento quando o usercontrol é descartado.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void UctPaiConstrucaoCenarios_Disposed(object sender, EventArgs e)
+    {
+      PararLimiteCarregamento();
+    }
+
+    /// <summary>
+    /// Método que para e libera o temporizador de carregamento, se existir.
+    /// </summary>
+    private void PararLimiteCarregamento()
+    {
+      if (tmrLimiteCarregamento != null)
+      {
+        tmrLimiteCarregamento.Stop();
+        tmrLimiteCarregamento.Tick -= tmrLimiteCarregamento_Tick;
+        tmrLimiteCarregamento.Dispose();
+        tmrLimiteCarregamento = null;
+      }
+    }
   }
 }
